In the 3v3 map tutorial, a configured rig that has no collectable area leaves the player stranded. The pre-collect dialogue still plays and the battle resumes, but nothing is marked and the tutorial never moves on. In that case the tutorial should skip that dialogue and go straight to the collect resource guide with the battle paused. Rigs that do have an area should behave as they do now.

The only way out of this step is the OnAreaCollectFinished event, whose handler Count pauses the battle and pushes G3CollectResource. Play subscribes to that event only inside the branch where FindWidget returned an area. When it returns null, the branch is skipped, yet the coroutine carries on: it plays preCollectStarDialogue, calls Pause(false, false) and ends. The player is told about collecting, the battle runs, and no handler exists that could ever start the next guide. The null check prevents an exception but turns a scene setup mistake into a dead end.

The area comes from config.areaId, and the scene director exposes this config as a public field, so the value is probably filled in per scene. A rig id that points at a rig of another sort is therefore an easy slip. The natural answer is to do on the missing-area path what Count does at the end of the normal one: pause and push G3CollectResource. I could keep the two separate null checks and add an else to one of them, but the dialogue and the unpause sit between them and make no sense without an area. Leaving early is clearer, and everything after it can then assume an area.

Take a rig with an area first. Today it gets the subscription, effect 4102 raised by 0.05 and shifted by 0.35, the dialogue, the unpause and the route point, and under the new lines it gets the same calls in the same order. Now take a rig without one. Today data.ResourceVfxs is an empty list, the dialogue plays, the battle resumes and nothing follows. Under the new lines the list is still empty, the dialogue does not play, Pause(true, false) is called and G3CollectResource is pushed at once.

Both paths should hand over in the same state, so I want the pause and the push in one small private method used by Count and by the early exit. Play calls Pause(false, false) only after the dialogue, so the battle is probably already paused when the early exit is reached. Asking for the pause again should be harmless if it is a plain switch, but that has to be checked. The other point to check is that the scene director accepts a push made from inside a running Play; ending the coroutine straight afterwards keeps this step from unpausing over the next guide.

A test should pin down the missing-area case: one push of G3CollectResource, no pre-collect dialogue and no Pause(false, false). A second should confirm that with an area nothing is pushed until the collect-finished event fires. An areaId that matches no rig at all is a different fault, since FindWidget is called on the result before any check, and I leave that as it is.

@@ -88,23 +88,22 @@
 			data.ResourceVfxs = new List<Transform>();
 			Rig rig = root.FindRig(config.areaId);
 			CollectableResourceArea area = rig.FindWidget<CollectableResourceArea>();
-			// With no collectable area on the rig, no effect, subscription or route point is
-			// added.
-			if (area != null)
+			// With no collectable area on the rig, the collect-finished event can never fire,
+			// so the next guide is started from here.
+			if (area == null)
 			{
-				area.rig.InternalSubscribe(SceneWidgets.Rig.Event.OnAreaCollectFinished, Count, 1);
-				Transform resourceVfx = SpawnPoolManager.Instance.vfxPool.SpawnVfx(4102, area.transform);
-				resourceVfx.Reset();
-				// Raises the effect by 0.05 and shifts it 0.35 along z from the area's position.
-				resourceVfx.transform.position += new Vector3(0f, 0.05f, 0.35f);
-				data.ResourceVfxs.Add(resourceVfx);
+				PushCollectResourceGuide();
+				yield break;
 			}
+			area.rig.InternalSubscribe(SceneWidgets.Rig.Event.OnAreaCollectFinished, Count, 1);
+			Transform resourceVfx = SpawnPoolManager.Instance.vfxPool.SpawnVfx(4102, area.transform);
+			resourceVfx.Reset();
+			// Raises the effect by 0.05 and shifts it 0.35 along z from the area's position.
+			resourceVfx.transform.position += new Vector3(0f, 0.05f, 0.35f);
+			data.ResourceVfxs.Add(resourceVfx);
 			yield return StartCoroutine(GuideNoticeDialogue.Play(config.preCollectStarDialogue, true));
 			Pause(false, false);
-			if (area != null)
-			{
-				SetRoutePoint(true, area.transform);
-			}
+			SetRoutePoint(true, area.transform);
 		}
         /// <summary>
         /// Handler for the area's collect-finished event: it pauses the battle and pushes
@@ -112,6 +111,14 @@
         /// </summary>
         void Count(SceneWidgets.Rig sourceRig, SceneWidgets.Rig.Event e, params object[] p)
         {
+            PushCollectResourceGuide();
+        }
+
+        /// <summary>
+        /// Hands over to the collect resource guide with the battle paused.
+        /// </summary>
+        void PushCollectResourceGuide()
+        {
             Pause(true, false);
             SceneDirector.Instance.Push(typeof(G3CollectResource));
         }
